The picker drag test covers a single gesture: a long leftward drag that starts at the first option. Nothing checks a drag to the right, a drag from another starting option, or one too short to leave the current option. A picker that mishandles any of those would still pass. Cover these cases too, so that snapping is pinned down in both directions.

Today the test focuses element 0, drags by -230 horizontally, waits a second and then expects a normalized position of 0.5 and index 2. The start, the distance and the result are all fixed in the body, so the test says nothing about how the picker behaves from any other position. A snapper that always moved forward, or that ignored where the drag began, could satisfy these two assertions. The gap is in the inputs, because the assertions themselves already check the right things.

I want the same scenario to run from a table of start option, drag distance and expected option. Copying the method for each gesture would repeat the whole picker setup, and chaining several drags in one run would let an early failure spoil the later checks. A theory gives each gesture its own run and keeps one body. The existing gesture stays as the first row, so nothing checked now is lost.

The expected position has to follow from the expected option. Options sit 109 apart and the content scrolls 436, so the position is the option index times 109 over 436. For the existing row, start 0 and drag -230, index 2 gives 218/436, which is the same 0.5 as the present literal. For a new row, start 4 and drag 230, the content goes from 436 back to 206, about 1.9 steps, so option 2 is again nearest. The present lines never try that gesture; the new ones expect 0.5 and index 2 for it as well.

The short drags matter most at the edges of the rule. Thirty pixels is well under half a step, so from option 0 a drag of -30 should fall back to 0, and from option 4 a drag of 30 should fall back to 4, at position 1. The other rows land on options 1 and 3, so every option is a destination at least once. I keep every drag inside the scrollable range. Pulling past either end probably depends on the scroll view's elasticity as well as on snapping, and that is a separate question.

Starting away from option 0 brings one extra risk: moving the focus to option 4 may take longer than the 0.1 seconds allowed now, if that move is animated. I give it a full second, the same time the snap gets, and then assert that the focus really is on the starting option. If focusing breaks, the failure then shows up before the drag and is not mistaken for a snapping fault. The drag must still report that it was taken, and the tolerance of three decimals stays. These expectations come from the geometry, so the new rows still have to be run against the real snapper.

@@ -147,8 +147,17 @@
 		public CollectionViewCell CellForIndexInCollectionView(CollectionView collectionView, int index) => UIObject.CreateUIElement<CollectionViewCell>("Option " + index);
 	}
 
-	[Fact]
-	public void ADraggedPickerSnapsToTheOptionItWasDraggedTo()
+	// Each row is the option in focus at the start, the horizontal drag in pixels and the option the
+	// picker should settle on. A drag to the left moves towards higher indices, and one shorter than
+	// half a step falls back to the option it started from.
+	[Theory]
+	[InlineData(0, -230f, 2)]
+	[InlineData(0, -120f, 1)]
+	[InlineData(0, -30f, 0)]
+	[InlineData(1, -230f, 3)]
+	[InlineData(4, 230f, 2)]
+	[InlineData(4, 30f, 4)]
+	public void ADraggedPickerSnapsToTheOptionItWasDraggedTo(int start, float drag, int expected)
 	{
 		var screen = new Recorder();
 		Navigation(screen);
@@ -168,13 +177,16 @@
 		picker.dataSource = new Options();
 		picker.ReloadData();
 		Player.Wait(0.1f);
-		picker.SetFocusToElement(0);
-		Player.Wait(0.1f);
+		picker.SetFocusToElement(start);
+		Player.Wait(1f);
+		// The drag only means something if it begins at the option the row names.
+		Assert.Equal(start, picker.GetIndexOfElementInFocus());
 
-		// A 230 px drag is about 2.1 cells, so the snapper settles on index 2.
-		Assert.True(EventSystem.current.Drag(picker.GetComponentInChildren<ScrollRect>().gameObject, new Vector2(-230, 0)));
+		// A 230 px drag is about 2.1 steps, 120 px about 1.1 and 30 px about 0.3, so the snapper
+		// settles on the nearest option. Options sit 109 apart and the content scrolls 436.
+		Assert.True(EventSystem.current.Drag(picker.GetComponentInChildren<ScrollRect>().gameObject, new Vector2(drag, 0)));
 		Player.Wait(1f);
-		Assert.Equal(0.5f, picker.normalizedPosition.x, 3);
-		Assert.Equal(2, picker.GetIndexOfElementInFocus());
+		Assert.Equal(expected * 109f / 436f, picker.normalizedPosition.x, 3);
+		Assert.Equal(expected, picker.GetIndexOfElementInFocus());
 	}
 }
